The extension-dependent choices a texture makes when it is constructed cannot be seen from outside. These are immutable storage, generated mipmaps and object labels. Tests and the resource manager cannot tell which path a texture takes. These decisions should be readable as properties.

The constructor decides three feature flags once and stores them in readonly fields. m_useObjectLabels comes from GLExtensions.IsDebugOutputSupported(). m_useGeneratedMipmaps comes from GLExtensions.IsGenerateMipmapsSupported(). m_useImmutableStorage is the immutable-storage extension check combined with !doNotUseImmutableStorage. All three fields are private. The public properties expose only identifier, label, type, mipmap count, size and interpolation. Code that creates textures, such as the resource manager passing doNotUseImmutableStorage, cannot check afterwards which storage path a given texture uses. A test that checks texture level parameters cannot make its expectations depend on that path either.

A caller could call GLExtensions itself instead. That only rebuilds part of the decision. It cannot see the doNotUseImmutableStorage argument the texture was created with, and it duplicates logic that belongs to the texture. Exposing the stored fields directly keeps the texture as the single source of truth. The new properties are read-only getters that return the readonly fields. They make no GL calls, so they are cheap and safe to read at any time, even after the texture is disposed.

An example: the driver supports immutable storage, and the texture is created with doNotUseImmutableStorage set to true. Today m_useImmutableStorage is false, but nothing outside the class can observe that. With the change, UsesImmutableStorage returns false. With the same driver and the flag set to false, it returns true. For labels, GetObjectLabel already hands out a label pointer only when m_useObjectLabels is set, so UsesObjectLabels tells a caller whether the label reaches GL at all.

Nothing else needs to change. Existing properties, including the misspelled MimpmapCount, keep their names and values, so current callers and tests compile as before. A test should pin down one case: a texture created with doNotUseImmutableStorage true reports UsesImmutableStorage false whatever the driver supports. The other two flags should match what GLExtensions reports.

@@ -36,6 +36,22 @@
         public int Height { get { return m_height; } }
 
         public bool InterpolationEnabled { get { return m_interpolationEnabled; } }
+
+        /// <summary>
+        /// True if immutable storage is used. False when the extension is missing or the
+        /// texture was created with doNotUseImmutableStorage.
+        /// </summary>
+        public bool UsesImmutableStorage { get { return m_useImmutableStorage; } }
+
+        /// <summary>
+        /// True if mipmap generation was reported as supported when the texture was created.
+        /// </summary>
+        public bool UsesGeneratedMipmaps { get { return m_useGeneratedMipmaps; } }
+
+        /// <summary>
+        /// True if the label is passed to GL as an object label (requires debug output support).
+        /// </summary>
+        public bool UsesObjectLabels { get { return m_useObjectLabels; } }
 
 
         //---- K o n s t r u k t o r e n ----------------------
